Every property setter in the market power settings class repeats the same routine by hand: store the value, then raise the change event. Ten copies of that pair bury the few setters that do something distinctive, such as flooring a volume at 0 or a width at 1, and a new setting can easily miss the notification. Please make the store-then-notify rule live in one place, so each setter shows only what is particular to it. Property names, public fields, defaults, limits and the moment subscribers are notified must all stay as they are.

The class has ten settable properties: three toggles, two volume bounds, three colours, a width and an SMA period. Each setter is a block that assigns a backing field and then calls CreateEvent. The only variation is in the value assigned, which is either the raw input, the result of Math.Max, or a colour passed through To().

So one rule is written out ten times, and nothing in the code says that it is a rule. The header comment states it in prose, but each setter has to follow it separately. If an eleventh setting assigned its field and left out the call, it would compile and look much like its neighbours, yet subscribers would not hear about the change.

The repetition also hides the interesting parts. VolFrom and VolTo apply a floor of 0, while width and Period apply a floor of 1. Those are the decisions a reader wants to find, and each sits in the middle of a block whose other lines are boilerplate. With the boilerplate gone, the accessor is a single expression and the limit stands out.

I want one private method, StoreAndNotify, that takes the target field by reference along with the finished value, assigns it and calls CreateEvent. Passing by ref suits this class because the backing stores are plain fields, some private like _showSma and some public like HighLow and Width. The method can write to any of them without knowing which one it has been given.

The method has to be generic, since the fields are of type bool, decimal, int and Color. Separate overloads per type would just move the duplication from the setters into the helpers. With a type parameter, the compiler takes the type from the ref argument, so a call such as StoreAndNotify(ref _showSma, value) needs no explicit type argument.

I considered putting the floor into the helper too, with a minimum parameter. Only four of the ten setters clamp, and they do so on two numeric types with two different minimums, so the shared method would carry an argument that most callers have no use for. Math.Max at the call site is already short and readable. The same goes for the colour conversion: value.To() stays in the setter, and the helper receives a value that is ready to store.

The other tempting step is to skip the notification when the new value equals the old one, which many such helpers do. I am leaving that out deliberately. Today, assigning true to ShowSMA while it is already true still calls CreateEvent, and something may depend on that to force a refresh. Suppressing it would be a change of behaviour, not a tidy-up, so the helper notifies unconditionally and its comment says so.

Order matters as well. The present setters assign first and call CreateEvent second, so a subscriber that reads the property inside its handler gets the new value. The helper keeps that sequence. Because the parameter is a reference to the field itself and not a copy, the field already holds the new value when CreateEvent starts. The clamp or conversion is evaluated as an argument, before anything is stored, just as it is evaluated before the assignment now.

Take VolFrom set to -5. Under the present lines Math.Max(-5, 0) gives 0, _volFrom becomes 0 and CreateEvent runs once. Under the new lines the same Math.Max gives 0, StoreAndNotify writes 0 into _volFrom and CreateEvent runs once. Setting VolFrom to 250 stores 250 in both cases, and neither version compares it with VolTo, so a minimum above the maximum is still accepted.

Take width set to 0. Today Math.Max(0, 1) gives 1, the public field Width becomes 1 and one notification follows. Afterwards the argument is again 1, the reference points at the same Width field, and one notification follows. Period behaves alike: 0 ends up as 1 in the field period, and 20 stays 20. Code that reads those public fields directly sees the same numbers as before.

The public surface does not move. The fields LineColor, MALineColor and the rest keep their names, types and initial values, and so do the properties with their slightly uneven casing. The base settings class registers this type as a known type for serialization, so saved settings probably depend on those member names. A private method adds nothing to that contract, and the getters are not touched.

One thing needs checking before this goes in. CreateEvent is inherited and is called without arguments. If it had an optional parameter filled in with the caller's member name, calling it from a shared method would report the helper instead of the property. That is probably not the case, given that it is used as a plain signal that something changed, but a glance at its declaration settles the matter.

The comments have to follow the code. The header says that each setter stores its value and calls CreateEvent itself, which will no longer be literally true, so it should describe the hand-off to the shared method. The notes about the volume floors, the minimum width and the minimum period are still correct and useful, and they belong directly above the accessors they explain.

A test should pin down behaviour and leave the helper alone. For each of the ten properties, subscribe to the change event, assign a value and assert that there is exactly one notification and that the handler already reads the new value. Add the clamped cases: -5 for both volumes giving 0, and 0 for width and Period giving 1. Finally, assign the same toggle value twice and expect two notifications, so that nobody later slips in an equality shortcut unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of an indicator that is kept off the price series. They cover SMA, high/low
  * and cumulative toggles, a volume range, the colors, the width and the SMA period. Every setter
- * stores its value, clamping numeric input where needed, and then calls CreateEvent to notify
- * OnChange subscribers. The constructor turns off spread-chart support. The colors are kept as
- * System.Drawing fields and exposed as WPF colors.
+ * hands its value, clamped or converted where needed, to StoreAndNotify, which stores it and then
+ * calls CreateEvent to notify OnChange subscribers. The constructor turns off spread-chart
+ * support. The colors are kept as System.Drawing fields and exposed as WPF colors.
  */
 using BRARIVIA.Attributes;
 using System.Drawing;
@@ -30,6 +30,15 @@
 				IsSupportedSpreadCharts = false;
 		}
 
+		// Shared by every setter. The value is stored before CreateEvent runs, so subscribers read
+		// the new value. Setters clamp or convert first, and assigning an unchanged value still
+		// notifies.
+		private void StoreAndNotify<T>(ref T target, T value)
+		{
+				target = value;
+				CreateEvent();
+		}
+
 		public override Indicators.other.Panel GetPanel(Chartingg.IChartCore chartBox)
 		{
 				// With OverlayOnPrice false, the indicator is not overlaid on the price series.
@@ -40,22 +49,14 @@
 		public bool ShowSMA
 		{
 				get => _showSma;
-				set
-				{
-						_showSma = value;
-						CreateEvent();
-				}
+				set => StoreAndNotify(ref _showSma, value);
 		}
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.ShowHighLow), GroupName = nameof(Strings.Visualization))]
 		public bool ShowHighLow
 		{
 				get => _showHighLow;
-				set
-				{
-						_showHighLow = value;
-						CreateEvent();
-				}
+				set => StoreAndNotify(ref _showHighLow, value);
 		}
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.ShowCumulative),
@@ -63,36 +64,24 @@
 		public bool ShowCumulative
 		{
 				get => _showCumulative;
-				set
-				{
-						_showCumulative = value;
-						CreateEvent();
-				}
+				set => StoreAndNotify(ref _showCumulative, value);
 		}
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.MinVolume), GroupName = nameof(Strings.VolumeFilter))]
 		public decimal VolFrom
 		{
 				get => _volFrom;
-				set
-				{
-						// A negative minimum becomes 0, so -5 is stored as 0. Nothing compares it
-						// with VolTo, so a minimum above the maximum is kept.
-						_volFrom = Math.Max(value, decimal.Zero);
-						CreateEvent();
-				}
+				// A negative minimum becomes 0, so -5 is stored as 0. Nothing compares it
+				// with VolTo, so a minimum above the maximum is kept.
+				set => StoreAndNotify(ref _volFrom, Math.Max(value, decimal.Zero));
 		}
 
 		[Display(ResourceType = typeof(Strings), Name = nameof(Strings.MaxVol), GroupName = nameof(Strings.VolumeFilter))]
 		public decimal VolTo
 		{
 				get => _volTo;
-				set
-				{
-						// Uses the same floor of 0 as VolFrom.
-						_volTo = Math.Max(value, decimal.Zero);
-						CreateEvent();
-				}
+				// Uses the same floor of 0 as VolFrom.
+				set => StoreAndNotify(ref _volTo, Math.Max(value, decimal.Zero));
 		}
 
 		public override string ToString()
@@ -106,11 +95,7 @@
 		public System.Windows.Media.Color highLowColor
 		{
 				get => HighLow.To();
-				set
-				{
-						HighLow = value.To();
-						CreateEvent();
-				}
+				set => StoreAndNotify(ref HighLow, value.To());
 		}
 
 		public Color LineColor = Color.CornflowerBlue;
@@ -119,11 +104,7 @@
 		public System.Windows.Media.Color lineColor
 		{
 				get => LineColor.To();
-				set
-				{
-						LineColor = value.To();
-						CreateEvent();
-				}
+				set => StoreAndNotify(ref LineColor, value.To());
 		}
 
 		public Color MALineColor = Color.Gray;
@@ -132,11 +113,7 @@
 		public System.Windows.Media.Color MAlineColor
 		{
 				get => MALineColor.To();
-				set
-				{
-						MALineColor = value.To();
-						CreateEvent();
-				}
+				set => StoreAndNotify(ref MALineColor, value.To());
 		}
 
 		public int Width = 2;
@@ -145,12 +122,8 @@
 		public int width
 		{
 				get => Width;
-				set
-				{
-						// Clamped to 1 or more, so 0 or a negative width becomes 1.
-						Width = Math.Max(value, 1);
-						CreateEvent();
-				}
+				// Clamped to 1 or more, so 0 or a negative width becomes 1.
+				set => StoreAndNotify(ref Width, Math.Max(value, 1));
 		}
 
 		public int period = 14;
@@ -159,11 +132,7 @@
 		public int Period
 		{
 				get => period;
-				set
-				{
-						// The SMA period has a floor of 1, so 0 becomes 1.
-						period = Math.Max(value, 1);
-						CreateEvent();
-				}
+				// The SMA period has a floor of 1, so 0 becomes 1.
+				set => StoreAndNotify(ref period, Math.Max(value, 1));
 		}
 }
